The bump effect has no brightness setting. The row sent to the keyboard carries the picked colour at full strength, so the only way to dim it is to pick a darker colour, which loses the original choice.

Let the bump page's view model take a brightness percentage from 0 to 100, with out-of-range values pulled to the nearest end. It should dim only the colour that is sent, rounded to the nearest step, and leave the picked colour alone. Changing it should send an update. It starts at 100, which must send exactly today's bytes, and need not survive a restart.

PageThread_Proc fills bytes 9, 10 and 11 of the send row straight from BumpColor, which is built from the stored r, g and b. Nothing between the stored colour and the wire can weaken it. Anyone who wants the same hue at lower strength has to overwrite the stored colour with a darker one, and the way back is to remember the old values.

The obvious shortcut is to scale inside BumpColor itself, but that is the wrong spot. A colour panel on the bump page binds its selected brush to this view model, probably to that very property. A dimmed value coming out of the getter would show up in the picker and could then be written back as the new choice, getting darker on each round trip. The scaling therefore belongs where the row is written, after the colour has been read, and BumpColor keeps meaning the picked colour.

The second choice is where the percentage lives. The speed, colour and flag sit in NavigationViewModel.Instance.mixCircle.bump, and that record is probably tied to saved or shared settings, so I don't want to widen it for this. The percentage becomes a field of the view model, exposed as BumpBrightness and starting at 100. The cost is that it returns to full strength with a new instance, which the request accepts. The header comment says the properties work directly on the record, so it has to mention the exception.

Take a picked colour of 255, 128, 0. Today bytes 9 to 11 are 255, 128 and 0 whatever the user would like. With the brightness at 40 they become 102, 51 and 0: 255 times 40 is 10200, adding 50 and dividing by 100 gives 102, and 128 times 40 is 5120, which gives 51 the same way. With the brightness at 100 each channel is multiplied by 100, has 50 added and is divided by 100, and integer division returns the original channel, so an untouched setting leaves the row as it is now.

Rounding to the nearest step rather than truncating keeps dim colours a little closer to what was picked, but very small channels still vanish: a channel of 1 at 40 percent becomes 0. That is acceptable for one byte per channel. At 0 percent all three bytes are 0. The arithmetic stays in int and never exceeds 255 because the percentage is held between 0 and 100, so the cast back to byte loses nothing.

The clamping happens in the setter, before the comparison. If it came afterwards, setting 150 again and again would look like a change each time against a stored 100 and would raise newTaskID for nothing. With the clamp first, 150 on a fresh instance is the same as 100 and stays quiet, while minus 5 stores 0 and raises it once. A real change raises newTaskID, just as the other properties here do, so the new level should go out the same way they do.

The three colour bytes currently come from three separate BumpColor reads. I take the colour and the percentage once each into locals before writing, so a brightness change arriving midway cannot scale red by one level and blue by another within the same row. The comment above those writes describes the separate reads and has to change with them. Byte 8, the custom flag, and the two speed bytes are left alone, and the scaling does not depend on the flag: the colour bytes are sent whatever its value, and interpreting them is up to the keyboard.

A test should pin down that a row at the default level carries the picked colour unchanged, that 40 percent turns 255, 128, 0 into 102, 51, 0 while BumpColor still returns the original, and that 150 and minus 5 read back as 100 and 0. It should also check that newTaskID moves only when the clamped level differs. The page still needs a control bound to the new property, which is separate work in the view.

@@ -1,7 +1,8 @@
 /*
  * Handles the bump effect: speed, colour and custom-RGB flag live in
  * NavigationViewModel.Instance.mixCircle.bump and are sent as rows of the current connection's HID
- * send buffer. The properties read and write that record directly and raise newTaskID when they
+ * send buffer. Those properties read and write that record directly, while BumpBrightness is held
+ * in this instance and only scales the colour bytes sent. All of them raise newTaskID when they
  * write. An OPEN command initialises the page thread on first use, sets mre, switches MC_Mode to
  * MC_MODE_CMD.BUMP and enables the page, while CLOSE resets mre and disables it. PageThread_Proc
  * writes byte 3 as 11 along with speed, flag and colour, then moves writeAddr on modulo 512.
@@ -87,6 +88,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Percentage from 0 to 100, applied to the colour only when a row is written, so BumpColor
+        /// keeps the picked colour. Values outside the range are clamped before the comparison.
+        /// </summary>
+        public int BumpBrightness
+        {
+            get { return this.bumpBrightness; }
+            set
+            {
+                int level = Math.Max(0, Math.Min(MaxBrightness, value));
+                if (this.bumpBrightness != level)
+                {
+                    this.bumpBrightness = level;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private const int MaxBrightness = 100;
+
+        private int bumpBrightness = MaxBrightness;
+
         /// <summary>
         /// Writes without comparing, so even an unchanged flag raises newTaskID.
         /// </summary>
@@ -154,6 +177,15 @@
         }
 
         #endregion Command Behavior
+
+        /// <summary>
+        /// Rounds to the nearest step; a brightness of 100 returns the channel unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public override void PageThread_Proc()
         {
             // Skipped when conn_index is -1. Only bytes 0, 1, 3, 4, 5 and 8 to 11 of the row are
@@ -167,11 +199,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.BumpSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.BumpSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each colour byte comes from a separate BumpColor read, building a brush from the
-                // stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BumpColor.Color.B;
+                // Colour and brightness are read once each, so all three bytes of the row are
+                // scaled by the same level.
+                System.Windows.Media.Color color = this.BumpColor.Color;
+                int brightness = this.BumpBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
                 // Advancing after the row is complete leaves writeAddr on the next row; 511 wraps
                 // to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
